The connection checks, the transaction senders, the disconnect call and the connection status callback registration in the QUIK wrapper class all receive diagnostic values from the library and lose some or all of them. When a connection check says false or a transaction is refused, a caller cannot learn which code came back, what the extended code was or what the message said. Callers should be able to get those details from each of these operations, in readable form. Every existing call must keep compiling and return exactly what it returns today.

The managed wrappers in this class exist so that callers need not deal with message buffers and by-reference codes. The price is that each of them drops something the library supplies. IsQuikConnected and IsDLLConnected reduce everything to one comparison, the two transaction senders return only a result code, DisconnectResult returns only text, and set_connection_status_callback copies the extended code into a local that is forgotten. The information is already fetched in every case, and it is lost in the last line or two of each method.

The connection checks show the cost most clearly. IsQuikConnected is true only when the returned code equals TRANS2QUIK_QUIK_CONNECTED. Suppose the library returns TRANS2QUIK_QUIK_DISCONNECTED on one call and a failure code with a message on another. Under the present lines both calls give false and nothing else, yet the first calls for waiting and the second probably points to a setup problem that waiting will not cure.

The synchronous sender loses even more. It hands the order number and transaction id to the caller by reference, but the reply code, the extended code and both 256-byte messages are dropped, as its own comment says. If a transaction is rejected with an explanation in the result message, the caller sees a number and no explanation. For code that places orders, that explanation is the part most worth keeping.

I want to keep the short forms and give each of these operations a second form that hands the details back. Replacing the present signatures is not an option, because existing callers must go on compiling and getting the same results. Overloads under the same names keep the pairing obvious: whoever reads IsQuikConnected finds the detailed form beside it, and there is no second vocabulary to learn.

One alternative is to store the last code and message in static fields and let callers read them afterwards. I reject that because the class is static and the callbacks probably arrive on a different thread from the one that sends transactions, so one call's message could be read as another's. Parameters tie each value to the call that produced it. A small result type would also work, but the class already passes ref parameters for this purpose, and out parameters are the closest match.

It is tempting to make the short forms delegate to the detailed ones and save a few repeated lines. I decide against it. The detailed forms decode the message through ByteToString, and decoding probably depends on a legacy code page that some runtimes supply only after registration. A connection check that decodes nothing today would then acquire a new way to throw. Leaving the short bodies alone costs some repetition but guarantees that their behaviour does not move.

That same dependency matters in the detailed senders. The decoding happens after the native call, so a decoding failure would surface once the transaction has already gone out. I cannot put the decoding first, since the text does not exist until then, so the documentation on both detailed senders says that the Windows-1251 code page must be available before anything is sent. DisconnectResult already decodes its buffer the same way, so an application that uses it probably meets this condition, but that still has to be checked wherever the new forms are adopted.

For the connection checks I return the raw result code as well as the extended code and the text. The boolean alone cannot separate a disconnected state from a failed call, and the message may be empty. With TRANS2QUIK_QUIK_DISCONNECTED returned and nothing written into the buffer, the detailed IsQuikConnected gives false, that code, an extended code of 0 if the library leaves it untouched, and an empty string. The failing call also gives false, but with its own code and message, so the two cases can finally be told apart.

Buffer size deserves a thought. IsDLLConnected and the synchronous sender use 256 bytes, which does no harm while the text is thrown away. Once the text is the point of the call, a longer message would probably be cut short by the library. All the detailed forms that own a buffer therefore allocate 1024 bytes, the size IsQuikConnected and DisconnectResult already use, and pass the array's length as the size. The 256-byte buffers in the short forms stay as they are.

DisconnectResult is the mirror image of the others: it returns the text and ignores the code. Its comment notes that an untouched buffer decodes to an empty string, so today an empty result says nothing about whether the disconnect succeeded. The detailed form still returns the text and adds the returned code and the extended code. A call that returns TRANS2QUIK_SUCCESS without a message then yields an empty string together with that code, which a caller can act on.

The callback registration needs something slightly different. Its caller already supplies the message buffer, so only the extended code goes missing, because it is taken by value. If a caller passes 0 and the library writes 5, the caller's variable still holds 0 after the call. An overload that takes the code by ref passes it straight through, and the same variable then holds 5. I keep it as uint there, because the private import behind it takes a uint by reference, even though the other codes in the class are int.

Overload resolution is safe for existing calls. The detailed checks, senders and disconnect have more parameters than their short forms, and the by-ref registration applies only when the argument is written with ref, so a plain value still binds to the present method. The types also suit the terminal class, whose StatusCallback and TransactionReplyCallback already take int codes and a string message. The only code that could notice is reflection that looks these methods up by name alone, which is improbable for wrappers called directly.

Two comments need attention so that they do not mislead. The one in the asynchronous sender tells a caller wanting detail to map the code with ResultToString, which stops being the best advice once the text itself can be had, so it should point to the detailed form instead. The file's opening comment describes wrappers that hide the native values, and it should say that some overloads hand them back. The comments in the other short forms remain accurate, because those bodies do what they did before.

A test that runs the wrappers needs the native library, so most checks belong in an integration setup. There I would pin down that the boolean of each detailed check agrees with comparing its resultCode to the matching constant, that a call leaving the buffer untouched gives an empty string rather than null, and that the order number and transaction id still reach the caller's variables. Without the library, a compile-level check that the old call shapes still bind, including a plain value passed to the registration, covers the compatibility promise.

@@ -2,7 +2,9 @@
  * Declares stdcall P/Invoke bindings to TRANS2QUIK_1_64.DLL together with managed wrappers that
  * hide the native out-parameters. Each wrapper allocates its own zeroed message buffer and passes
  * the buffer's length as the size. It then either compares the returned code with one of the
- * constants below or returns the code or decoded text. Functions that return a pointer to ANSI
+ * constants below or returns the code or decoded text. Overloads with extra out or ref parameters
+ * hand the caller the native codes and texts that the short forms hide. Functions that return a
+ * pointer to ANSI
  * text are paired with a public wrapper that copies the text into a managed string. ByteToString
  * and ResultToString turn native buffers and result codes into readable text.
  */
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Same check as the short form, but also gives the returned code, the extended code and the
+        /// message text, so that a disconnected terminal can be told from a failed call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsQuikConnected(out int resultCode, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            resultCode = is_quik_connected(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode == TRANS2QUIK_QUIK_CONNECTED;
+        }
+
+        /// <summary>
         /// Callers supply the message buffer and its size; the string parameter uses the default
         /// ANSI marshalling of DllImport.
         /// </summary>
@@ -79,6 +95,20 @@
             // Same pattern as IsQuikConnected with a 256-byte buffer; true only for
             // TRANS2QUIK_DLL_CONNECTED.
             return is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_DLL_CONNECTED;
+        }
+
+        /// <summary>
+        /// Same check as the short form, but also gives the returned code, the extended code and the
+        /// message text. The buffer is 1024 bytes here because the text is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDLLConnected(out int resultCode, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            resultCode = is_dll_connected(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode == TRANS2QUIK_DLL_CONNECTED;
         }
 
         [DllImport("TRANS2QUIK_1_64.DLL", EntryPoint = "TRANS2QUIK_IS_DLL_CONNECTED", CallingConvention = CallingConvention.StdCall)]
@@ -105,6 +135,26 @@
                 (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
         }
 
+        /// <summary>
+        /// Sends like the short form and also gives the reply code, the extended code and both
+        /// messages. The texts are decoded after the transaction has gone out, so the Windows-1251
+        /// code page must be available before the call (see ByteToString).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_sync_transaction_test(string transactionStr, ref ulong OrderNum, ref int TransID,
+            out int replyCode, out string resultMessage, out int extendedErrorCode, out string errorMessage)
+        {
+            replyCode = 0;
+            extendedErrorCode = 0;
+            var lpstrResultMessage = new byte[1024];
+            var lpstrErrorMessage = new byte[1024];
+            int resultCode = send_sync_transaction(transactionStr, ref replyCode, ref TransID, ref OrderNum, lpstrResultMessage,
+                (uint)lpstrResultMessage.Length, ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            resultMessage = ByteToString(lpstrResultMessage);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode;
+        }
+
         [DllImport("TRANS2QUIK_1_64.DLL", EntryPoint = "TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK", CallingConvention = CallingConvention.StdCall)]
         public static extern int set_transaction_reply_callback(transaction_reply_callback pfTransactionReplyCallback, ref int pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize);
 
@@ -116,10 +166,24 @@
         {
             int nExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            // Only the result code reaches the caller; the error text written into the 1024-byte
-            // buffer is discarded, so a caller wanting detail has to map the code itself, for
-            // example with ResultToString.
+            // Only the result code reaches the caller; the extended code and the error text written
+            // into the 1024-byte buffer are discarded. The overload below hands both back.
             return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+        }
+
+        /// <summary>
+        /// Sends like the short form and also gives the extended code and the error text. The text
+        /// is decoded after the transaction has gone out, so the Windows-1251 code page must be
+        /// available before the call (see ByteToString).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_async_transaction_test(string transactionString, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int resultCode = send_async_transaction(transactionString, ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            errorMessage = ByteToString(lpstrErrorMessage);
+            return resultCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +197,19 @@
             return ByteToString(lpstrErrorMessage);
         }
 
+        /// <summary>
+        /// Disconnects and returns the message text like the short form, and also gives the returned
+        /// code and the extended code, so that an empty text can be told from a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DisconnectResult(out int resultCode, out int extendedErrorCode)
+        {
+            extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            resultCode = disconnect(ref extendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return ByteToString(lpstrErrorMessage);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(IntPtr tradeDescriptor)
         {
@@ -214,6 +291,14 @@
             // so any value the library writes back never reaches the caller.
             uint extendedErrorCode = pnExtendedErrorCode;
             return set_connection_status_callback_impl(pfConnectionStatusCallback, ref extendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+        }
+
+        /// <summary>
+        /// Takes the extended code by reference, so the value the library writes reaches the caller.
+        /// </summary>
+        public static int set_connection_status_callback(connection_status_callback pfConnectionStatusCallback, ref uint pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize)
+        {
+            return set_connection_status_callback_impl(pfConnectionStatusCallback, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
         }
 
         [DllImport("TRANS2QUIK_1_64.DLL", EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK", CallingConvention = CallingConvention.StdCall)]
